The output file shows only the results (union, intersection, difference and the expression) and never the three sets they were computed from. That makes a result hard to check. The file should first show sets a, b and c as read, then the existing sections unchanged.

Right now, once the input file is read into a, b and c and the output file is opened with Rewrite, the first thing written is the "Union: " section. After it come the intersection, the difference and the "Expr: " sections. The sets themselves never appear in the output. If a line of the input is read in an unexpected way, the results look wrong and nothing in the file shows why. Input sections at the top of the output fix that and make each result easy to check by eye.

The printing already has a pattern. Each of the union, intersection and difference sections writes a label with Write, prints res with vivod, and then adds a Writeln, which leaves a blank line because vivod already ends the line. I reuse exactly that for "A: ", "B: " and "C: ". vivod takes its set by ref, so passing Lab1.a directly would let any change vivod makes leak into the computations below. So I copy each input into res with Clone first, as the result sections already do, and print res. res is overwritten by the union straight after, so borrowing it here costs nothing.

The new sections go right after Rewrite and before the "Clone gives res an array of its own…" comment. That comment stays accurate, since the input sections follow the same Clone-then-vivod-then-Writeln pattern. The console paths for too few parameters or a missing input file are untouched, because the new lines sit inside the branch that has already opened fout. The existing result sections keep their order and labels. Their text only moves down by three sections.

For input lines "abc", "b" and "c", the file today begins with "Union: " followed by vivod's rendering of the union. With the change it begins with "A: " and the rendering of a, then "B: " with b, then "C: " with c, each followed by a blank line. After that, "Union: " and the rest follow exactly as before, and "Expr: " still yields a. A test should check that the three input sections appear first, in order A, B, C. It should also check that the result sections that follow are byte-for-byte what they were, which also shows that a, b and c were not altered by being printed.

@@ -53,6 +53,20 @@
 PABCSystem.PABCSystem.CloseFile(Lab1.InputFile);
 PABCSystem.PABCSystem.AssignFile(Lab1.fout,PABCSystem.PABCSystem.ParamStr(2));
 PABCSystem.PABCSystem.Rewrite(Lab1.fout);
+// Echo the input sets first so each result can be checked against them. Each one is printed from a
+// copy held in res, so a, b and c stay untouched for the computations below.
+Lab1.res = Lab1.a.Clone();
+PABCSystem.PABCSystem.Write(Lab1.fout, "A: ");
+mycharset_bools.mycharset_bools.vivod(ref Lab1.res, Lab1.fout);
+PABCSystem.PABCSystem.Writeln(Lab1.fout);
+Lab1.res = Lab1.b.Clone();
+PABCSystem.PABCSystem.Write(Lab1.fout, "B: ");
+mycharset_bools.mycharset_bools.vivod(ref Lab1.res, Lab1.fout);
+PABCSystem.PABCSystem.Writeln(Lab1.fout);
+Lab1.res = Lab1.c.Clone();
+PABCSystem.PABCSystem.Write(Lab1.fout, "C: ");
+mycharset_bools.mycharset_bools.vivod(ref Lab1.res, Lab1.fout);
+PABCSystem.PABCSystem.Writeln(Lab1.fout);
 // Clone gives res an array of its own. vivod already ends the line, so this extra Writeln leaves a
 // blank line after each section.
 Lab1.res = mycharset_bools.mycharset_bools.Union(Lab1.a, Lab1.b).Clone();
